The collection keeps its modules in a list, and code can address them by index, but nothing lets a caller change that order. A module stays where it was added, apart from closing up when an earlier one is deleted. Code that presents or processes the modules in sequence cannot rearrange them while keeping the same module objects.

Please make it possible to move an existing module, chosen by its unique id, to another position, with the rest keeping their relative order. Listeners should be told which module moved, from where and to where. An unknown id or a position outside the list should change nothing and raise nothing, and the caller should be able to tell.

The collection stores its modules in `m_modules`, a plain `List<TModule>`, so every module has a position. The class summary names the changes it reports: modules being created, destroyed or changing type. Position is missing from that list, and there is neither an operation that changes it nor an event that would announce such a change. `SetModuleType` shows that a module can be altered in place by its unique id, but only its type can be altered that way.

The order carries meaning. `FindFirstModuleOfType` promises the first module of a type, so when two modules share a type, their positions decide which one is returned. A caller who wants the other one has to get it another way, for instance by picking it out of what `FindModulesOfType` returns. Deleting a module and adding it again is a poor substitute, because deletion probably destroys the module object and tells listeners that it is gone. A move should keep the same object and raise only a notification about position.

I am adding `MoveModule(int uniqueId, int newIndex)`. It takes the unique id because `SetModuleType` selects its module in the same way, and because an id stays valid when positions shift. If the method took an old index instead, a caller could look the index up, lose a race with another thread, and then move the wrong module. Resolving the id inside the write lock makes the lookup and the reordering one atomic step.

`newIndex` is the index the module has once the move is complete. I want that stated in the method's comment, because the other common reading, an insertion point counted before the module is taken out, differs by one for moves towards the end. With the final index as the definition, a caller can pass a number and then expect the module at exactly that index, in either direction.

Take four modules with ids 1, 2, 3 and 4 at indexes 0 to 3. Today no call turns that sequence into 1, 4, 2, 3 while keeping the objects. With the new method, `MoveModule(4, 1)` finds `oldIndex` 3 and steps by -1: id 3 goes to index 3, id 2 goes to index 2, and id 4 is written at index 1. The result is 1, 4, 2, 3, and listeners receive an old index of 3 and a new index of 1. In the other direction, `MoveModule(1, 2)` on the original sequence gives 2, 3, 1, 4, with an old index of 0 and a new index of 2.

The obvious implementation is `RemoveAt` followed by `Insert`. I prefer to shift the modules in between by one slot and then write the moved module into its new place. With removal and insertion, the list is one item short for a moment. The write lock hides that from locked readers, but the capacity check probably reads the count without the lock, and it could then briefly report room in a full collection. Shifting in place never changes the count, and it costs only a short loop.

For bad input I do not want an exception, and I do not want to clamp either. `SetModuleType` already ignores an unknown id, so `MoveModule` should also leave the list alone in that case. Clamping a `newIndex` of 9 in a list of four to the last slot would hide a caller's mistake, so an index below 0 or at or above the count is refused. Moving a module to the index it already has changes nothing, so it should not raise an event. All three cases return false, and true means precisely that the order changed. That single meaning is easy to document and useful to a caller deciding whether to refresh something.

Listeners need more than the module, because `ModuleEventArgs` carries only `Module`. I am adding `ModuleMovedEventArgs`, which derives from it and adds `OldIndex` and `NewIndex`. Deriving keeps `Module` available under the name that handlers already know. Both indexes are set through the constructor and are read-only, since they record something that has already happened. One event is raised per move, for the module that was asked for. The modules that shift by one are not announced separately, because a listener can derive their new positions from the two indexes.

The event is raised after the write lock has been released. A handler that reads the collection, or that waits for another thread which does, then cannot block on a lock held by the move itself. The price is that a second thread may reorder the list again before the handler runs. The indexes in the arguments therefore describe that particular move and are no guarantee of the current position. I think that is the right trade, and it is why the locals `eventModule` and `oldIndex` are declared outside the `using` block.

Locking itself needs nothing new. `MoveModule` calls `FindModuleIndexByUniqueId` while it holds the write lock, and the comment on the lock says recursion is allowed for exactly this kind of nested call. A caller that already holds only the read lock would be a problem, since `ReaderWriterLockSlim` refuses to go from read to write, but that limit applies equally to `SetModuleType`.

Some comments have to follow. The class summary should mention moves among the events. The `m_modules` field deserves a comment saying that new modules go to the end and that `MoveModule` changes positions, because until now the order had no stated rule. The comment on `FindFirstModuleOfType` should say that "first" refers to the current order, since a move can now change its answer. Existing signatures stay as they are, and without a call to `MoveModule` the order behaves as before.

Tests should pin down a move in each direction, including moves to index 0 and to the last index, by checking the complete sequence of ids as well as the moved one. They should check that the event fires once with the right module and both indexes, and that the same object is still in the list. An unknown id, an index of -1, an index equal to the count and the current index should each return false, leave the sequence untouched and raise nothing. One more case worth having is two modules of the same type, where moving the second ahead of the first changes what `FindFirstModuleOfType` returns.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Holds up to a fixed number of event modules behind a recursive reader-writer lock and raises
-    /// events when modules are created, destroyed or change type.
+    /// events when modules are created, destroyed, moved or change type.
     /// </summary>
     internal class EventModuleCollection<TType, TModule> : IEnumerable<TModule>
         where TModule : EventModule<TType>
@@ -19,6 +19,10 @@
 
         #region Local Variables
 
+        /// <summary>
+        /// The modules in their current order: a new module goes to the end, and MoveModule
+        /// changes positions.
+        /// </summary>
         private readonly List<TModule> m_modules = new List<TModule>();
         /// <summary>
         /// Recursion is allowed because locked methods call other locked methods, such as
@@ -38,6 +42,24 @@
             private TModule m_module;
             public TModule Module { get => m_module; set => m_module = value; }
         }
+
+        /// <summary>
+        /// Describes one move of a module, with its index before and after that move.
+        /// </summary>
+        public class ModuleMovedEventArgs : ModuleEventArgs
+        {
+            private readonly int m_oldIndex;
+            private readonly int m_newIndex;
+            public int OldIndex => m_oldIndex;
+            public int NewIndex => m_newIndex;
+
+            internal ModuleMovedEventArgs(TModule module, int oldIndex, int newIndex)
+            {
+                Module = module;
+                m_oldIndex = oldIndex;
+                m_newIndex = newIndex;
+            }
+        }
         public event EventHandler<ModuleEventArgs> ModuleCreated;
 
         /// <summary>
@@ -62,6 +84,20 @@
         private void OnModuleTypeChanged(TModule module)
         {
             ModuleTypeChanged?.Invoke(this, new ModuleEventArgs() { Module = module });
+        }
+
+        /// <summary>
+        /// Raised once per move, for the module that was asked for; the modules that shift by one
+        /// to make room are not reported separately.
+        /// </summary>
+        public event EventHandler<ModuleMovedEventArgs> ModuleMoved;
+
+        /// <summary>
+        /// Alert that a module was moved to another position.
+        /// </summary>
+        private void OnModuleMoved(TModule module, int oldIndex, int newIndex)
+        {
+            ModuleMoved?.Invoke(this, new ModuleMovedEventArgs(module, oldIndex, newIndex));
         }
         #endregion Events
 
@@ -161,7 +197,8 @@
         }
 
         /// <summary>
-        /// Find first module with the specified type.
+        /// Find the first module, in the current order, with the specified type. Moving modules
+        /// can change which one that is.
         /// </summary>
         /// <param name="type">Type.</param>
         internal TModule FindFirstModuleOfType(TType type)
@@ -258,6 +295,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves a module to another position; the other modules keep their relative order. An
+        /// unknown id or an index outside the list does nothing.
+        /// </summary>
+        /// <returns>True if the order changed, otherwise false.</returns>
+        /// <param name="uniqueId">Unique id of the module to move.</param>
+        /// <param name="newIndex">The index the module has once the move is complete.</param>
+        internal bool MoveModule(int uniqueId, int newIndex)
+        {
+            TModule eventModule;
+            int oldIndex;
+            using (m_lock.Write("MoveModule"))
+            {
+                var index = FindModuleIndexByUniqueId(uniqueId);
+                if (!index.HasValue || newIndex < 0 || newIndex >= m_modules.Count)
+                    return false;
+
+                oldIndex = index.Value;
+                if (newIndex == oldIndex)
+                    return false;
+
+                eventModule = m_modules[oldIndex];
+                // Shift in place instead of removing and reinserting, so that the count stays
+                // constant for code that reads it without the lock.
+                int step = newIndex > oldIndex ? 1 : -1;
+                for (int i = oldIndex; i != newIndex; i += step)
+                {
+                    m_modules[i] = m_modules[i + step];
+                }
+                m_modules[newIndex] = eventModule;
+            }
+            // Raised outside the write lock, so handlers may call back into the collection.
+            OnModuleMoved(eventModule, oldIndex, newIndex);
+            return true;
+        }
+
         internal void SetModuleType(int uniqueId, TType type)
         {
             using (m_lock.Write("SetModuleType"))
